CommandChannel applies its single timeout both to waiting for a command and to writing the result. A short polling wait therefore also limits the reply to a command already handled. Let callers give the result write its own time limit, leaving existing calls unchanged.

The class fixes one timeout in its constructor, and that value bounds every read and write. The two waits mean different things, though. Waiting for a command is polling, where a short limit is useful because a listener probably wants to get back to its loop quickly. Writing the result happens after commandHandler.Convert has run, so giving up there can lose the response to a command that has already been carried out. The listener constructs the channel with ServerConstants.ShortTimeout, so today that short value also limits the reply. Raising it would lengthen the polling wait as well.

I want the result limit to be a TimeSpan argument on a second form of WriteCommandsResult, placed before the cancellation token. A second constructor setting is the other obvious route, but it would fix the reply limit for the life of the channel, whereas the caller that passes the handler is well placed to choose how long its reply may wait. The current two-argument method stays and passes the constructor's timeout on as the result timeout. timeoutMilliseconds is an int, so converting it to a TimeSpan and back to int gives the same number, and existing calls pass the same value to Write.

Take a channel built with 200 ms. At present Write always receives 200. With the new form and a result timeout of five seconds, Write receives 5000 while the command is still read under the 200 ms limit. The two-argument call still passes 200. A result timeout of 1.9 ms becomes 1, because the cast to int drops the fraction. The new argument covers only the write: it does not limit how long Convert may run, and cancellation still reaches the write through the same token.

The comment at the top says one timeout bounds everything, which stops being true, so it has to describe the separate result limit. A test with a fake ISharedMemoryAccessor should pin down the timeout Write receives from each form, and a fake IFrameReader should confirm that ReadFrame gets the constructor's value in both cases.

@@ -2,8 +2,9 @@
  * Handles one request and response per call over two shared-memory regions named from the reader
  * id. A command frame is read from the "Commands_" region, deserialized, passed to a
  * caller-supplied converter, and the serialized result is written to the "CommandsResults_"
- * region. Both regions are created in the constructor, and one timeout, fixed there, bounds every
- * read and write. Close disposes both regions.
+ * region. Both regions are created in the constructor. The timeout fixed there bounds every read,
+ * and also every write unless the caller passes a separate timeout for the result. Close disposes
+ * both regions.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,14 @@
 
 	public void WriteCommandsResult (IFrameConverter commandHandler, CancellationToken cancellationToken)
 	{
+		WriteCommandsResult (commandHandler, TimeSpan.FromMilliseconds (timeoutMilliseconds), cancellationToken);
+	}
+
+	// The command is still read within the constructor's timeout. resultTimeout bounds only the
+	// write of the result, so a short polling wait does not limit the reply to a command that has
+	// already been handled. Fractional milliseconds are truncated.
+	public void WriteCommandsResult (IFrameConverter commandHandler, TimeSpan resultTimeout, CancellationToken cancellationToken)
+	{
 		if (commandHandler == null)
 		{
 			throw new ArgumentNullException ("commandHandler");
@@ -58,7 +67,8 @@
         var commandResult = commandHandler.Convert (command);
         var commandResultBuffer = asioSerializer.SerializeResult(commandResult);
 
-		commandResultSharedMemory.Write (commandResultBuffer, 0, commandResultBuffer.Length, timeoutMilliseconds, cancellationToken);
+		var resultTimeoutMilliseconds = (int)resultTimeout.TotalMilliseconds;
+		commandResultSharedMemory.Write (commandResultBuffer, 0, commandResultBuffer.Length, resultTimeoutMilliseconds, cancellationToken);
 	}
 
 	public void Close ()
